Overlapping busy indicators end each other. If a timed Run is followed by another Run before its display time is up, the first one's timer still fires and closes the newer indicator early, even one meant to stay open until CloseCurrentIndicator. If an action started through Run itself starts another Run, the inner one closes the window and re-enables the main window while the outer action is still working. Each indicator should last as long as its own run asks. When an inner run ends, the outer action's text should return. CloseCurrentIndicator must still close at once, and an inner action's error must still appear when that action ends.

All the static Run overloads forward to one shared BusyService instance, so there is only ever one busy window. What goes wrong is the question of who may close it. At present every ending goes straight to Stop: the tick handler calls it, the finally blocks of both action overloads call it, and nothing asks whether the run that is ending is still the one being shown.

The timer is the plainest case. RunInternal creates a DispatcherTimer when displayTime is 0 or more and keeps no reference to it; the comment there even says so. Once created, nobody can call it off. A later Run cannot, and neither can anything that closes the indicator beforehand. The handler only looks at its own sender, stops the indicator and then stops itself.

Take two calls of Run("loading file ...") with the default 500 ms, the first at time 0 and the second at 300 ms. The first timer is due at 500 ms, and when it ticks it calls Stop, so the second indicator lasts about 200 ms instead of 500. The second timer comes due at 800 ms and calls Stop again; if a third run begins at 600 ms, that one is cut off too. The file view code makes exactly this kind of call with only the text, so opening files in quick succession probably gets close to it.

With displayTime at -1 it is worse, because the documentation of Run promises that the indicator stays until CloseCurrentIndicator is called. A timed run at 0 followed by an open-ended one at 300 ms loses the open-ended indicator at 500 ms. The same happens if the first indicator is closed by hand at 100 ms, since closing it does not touch its timer.

Nested actions are the second half of the same fault. Suppose Run(outer, "saving ...") calls Run(inner, "checking ..."). When inner returns, its finally block calls Stop, which according to the header comment re-enables the main window, closes the busy window and aborts its thread. The outer action then carries on with no indicator and an enabled main window, although the point of the service is to keep that window disabled for the whole action.

For the timer I keep the current one in a field, DisplayTimer_, and let CancelDisplayTimer stop and forget it. Init calls it, because every Run goes through Init and takes the window over there. Stop calls it as well, which covers CloseCurrentIndicator. I place the call in Init after the main window's handle has been read: if that read throws, the new run never takes over, and the earlier timer should still end its own indicator.

I consider letting the tick handler compare its sender with the latest timer and ignore stale ones. That would work for overlap, but old timers would stay alive until they tick. Stopping the timer at the moment its run loses the window is simpler, and there is then at most one pending timer to think about.

For nesting I need to know whether an outer action is running and what it was showing. A depth counter answers only the first question, so I use ActionText_, the text of the innermost running action, or null when there is none. The overload taking Func<BusyParms> remembers the previous value in a local before Init, sets its own text just before calling the action, and puts the previous value back in finally. A null busyText becomes an empty string, so that null keeps its one meaning.

EndIndicator then decides. It cancels the timer, and if ActionText_ is null or there is no window handle it calls Stop, just as every ending does today. Otherwise it leaves the window open, hides any notification left by an inner toast, switches the cancel button off because actions run without one, and brings the outer text back with ShowBusy true. In the nested example the window goes from "saving ..." to "checking ..." and back to "saving ...", and it closes only when outer is over.

A timed run started inside an action uses the same path. If the action pumps messages and the timer ticks, the display returns to the action's text rather than closing. If the action never pumps, the timer cannot tick while it runs, and the ending of that action cancels it. Either way no timer outlives the action that contained it.

An explicit close inside an action needs care. Stop clears ActionText_, so a further Run in the remainder of that action does not believe there is an outer text to return to, and its own ending closes the window as it does now. When the inner action is the one that closes, its finally block restores the outer text, but the handle is zero by then, so EndIndicator still goes to Stop and clears the text again.

Errors must not get lost either. Stop currently shows ExceptionString_ and then empties it, and with nesting an inner action no longer reaches Stop. If I left the text waiting, a second exception in the outer action would overwrite it. I therefore move the display into ShowLoggedException and call it from both endings, so the inner error appears when the inner action ends. It empties the field before opening the box, which keeps the same text from being shown twice should something else end while the box is open. The box now appears over an open indicator, as the MessageBox notification mode already does; how the two windows stack there is worth a quick look by hand.

The Action overload has the same Init, handle check, catch and finally as its sibling, and would need the same remembering and restoring. I have it forward to the Func<BusyParms> overload with a lambda that returns null. With parms null no notification is shown, so a plain action behaves as before, and the nesting rule lives in one place. Comments that say Stop always follows a run, including the header and the two summaries on Run, have to be reworded.

A test needs an Application with a main window and a running dispatcher. It should pin down that a second timed run at 300 ms is still showing after 500 ms and gone some time after 800; that an open-ended run survives an earlier timer, both with and without a manual close in between; that ShowBusy and BusyText hold the outer text after an inner action, including one that throws or shows a toast; and that CloseCurrentIndicator inside a nested action closes immediately and the window stays closed.

@@ -2,7 +2,8 @@
  * Shows a busy window on its own STA thread while the application's main window is disabled. The
  * static Run overloads forward to one lazily created instance. Init starts the thread, waits for
  * the window handle, disables the main window and sends the window the main window's bounds. Then
- * a dispatcher timer, the end of a supplied action, or CloseCurrentIndicator calls Stop. Stop
+ * a dispatcher timer, the end of a supplied action, or CloseCurrentIndicator calls Stop. While an
+ * outer action is still running, the first two only bring its text back to the window. Stop
  * re-enables the main window, closes the window, aborts the thread and shows any exception text
  * logged in between.
  */
@@ -30,8 +31,10 @@
 
         /// <summary>
         /// Returns once the window is up. With displayTime 0 or more, a timer at ApplicationIdle
-        /// priority stops the indicator after that many milliseconds. A negative value leaves it
-        /// open until CloseCurrentIndicator is called.
+        /// priority ends the indicator after that many milliseconds. A negative value leaves it
+        /// open until CloseCurrentIndicator is called. A later Run takes the window over and drops
+        /// the timer. Inside a running action the timer only brings that action's text back, and
+        /// the end of the action ends this indicator in any case.
         /// </summary>
         public static void Run(string busyText = "", bool transparent = true, int displayTime = 500, bool showCancelButton = false)
             {
@@ -39,8 +42,9 @@
             }
 
         /// <summary>
-        /// Runs action on the calling thread between Init and Stop, so the caller is blocked until
-        /// the window has closed again. Stop runs even if the action throws.
+        /// Runs action on the calling thread, so the caller is blocked until the window has closed
+        /// again. Inside another action the window stays open and shows the outer text again. Both
+        /// hold even if the action throws.
         /// </summary>
         public static void Run(Action action, string busyText = "", bool transparent = true)
             {
@@ -224,6 +228,8 @@
             // Application.Current.MainWindow must be set; otherwise the exception is caught and
             // logged by RunInternal.
             ApplicationMainWindowHandle_ = new WindowInteropHelper(Application.Current.MainWindow).Handle;
+            // The window belongs to this run from here on, so an earlier run's timer must not end it.
+            CancelDisplayTimer();
             NotifyTextVisibility = Visibility.Hidden;
             NotifyTextEnabled = false;
             ShowBusy = false;
@@ -338,11 +344,12 @@
                 BusyWindowThread_ = null;
                 }
 
-            // Exception text recorded by a RunInternal overload is shown once, after the main
-            // window is enabled again, and then cleared.
-            if (!string.IsNullOrWhiteSpace(ExceptionString_))
-                MessageBoxService.ShowError(ExceptionString_);
-            ExceptionString_ = "";
+            // With the window gone there is nothing left to time and no outer text to return to.
+            CancelDisplayTimer();
+            ActionText_ = null;
+
+            // Comes last, so the main window is enabled again when the message appears.
+            ShowLoggedException();
             }
         #endregion //ViewModelMethods
 
@@ -366,17 +373,66 @@
 
         #region BusyWindow build while idle
         /// <summary>
-        /// A DispatcherTimer repeats, so it is stopped on its first tick, after Stop has closed the
-        /// indicator.
+        /// Text of the innermost running action. Null when no action is running or the indicator
+        /// was closed under it.
+        /// </summary>
+        string ActionText_ = null;
+
+        /// <summary>
+        /// Timer of the run that owns the window, or null when none is pending.
+        /// </summary>
+        DispatcherTimer DisplayTimer_ = null;
+
+        private void CancelDisplayTimer()
+            {
+            if (DisplayTimer_ != null)
+                {
+                DisplayTimer_.Stop();
+                DisplayTimer_ = null;
+                }
+            }
+
+        /// <summary>
+        /// A DispatcherTimer repeats; EndIndicator stops it on its first tick.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
             {
-            var dispatcherTimer = sender as DispatcherTimer;
-            if (dispatcherTimer != null)
+            EndIndicator();
+            }
+
+        /// <summary>
+        /// Ends one run. The window closes unless an action is still running around that run; then
+        /// it stays open and shows the action's text again.
+        /// </summary>
+        private void EndIndicator()
+            {
+            CancelDisplayTimer();
+
+            if (ActionText_ == null || IntPtr.Zero == BusyWindowHandle_)
                 {
                 Stop();
-                dispatcherTimer.Stop();
-                }
+                return;
+                }
+
+            NotifyTextEnabled = false;
+            NotifyTextVisibility = Visibility.Hidden;
+            // Actions always run without a cancel button.
+            ShowCancelButton = false;
+            BusyText = ActionText_;
+            ShowBusy = true;
+            ShowLoggedException();
+            }
+
+        /// <summary>
+        /// Shows exception text recorded by a RunInternal overload. It is cleared first, so it
+        /// cannot be shown twice.
+        /// </summary>
+        private void ShowLoggedException()
+            {
+            string exceptionString = ExceptionString_;
+            ExceptionString_ = "";
+            if (!string.IsNullOrWhiteSpace(exceptionString))
+                MessageBoxService.ShowError(exceptionString);
             }
 
         private void RunInternal(string busyText, bool transparent, int displayTime = 500, bool showCancelButton = false)
@@ -387,9 +443,9 @@
 
                 if (displayTime >= 0)
                     {
-                    // No reference is kept: this constructor starts the timer, and the dispatcher
-                    // holds it until dispatcherTimer_Tick stops it.
-                    new DispatcherTimer(TimeSpan.FromMilliseconds(displayTime), DispatcherPriority.ApplicationIdle, dispatcherTimer_Tick, Application.Current.Dispatcher);
+                    // This constructor starts the timer. The reference lets a later run or Stop
+                    // cancel it.
+                    DisplayTimer_ = new DispatcherTimer(TimeSpan.FromMilliseconds(displayTime), DispatcherPriority.ApplicationIdle, dispatcherTimer_Tick, Application.Current.Dispatcher);
                     }
                 }
             catch (Exception ex)
@@ -403,41 +459,29 @@
         #region RunInternal methods to cover SP modes
         private void RunInternal(Action action, string busyText, bool transparent)
             {
+            // Without BusyParms the overload below shows no notification.
+            RunInternal(() => { action(); return null; }, busyText, transparent);
+            }
+
+        /// <summary>
+        /// parms stays null when the action throws or is skipped, and then the finally block shows
+        /// no notification.
+        /// </summary>
+        private void RunInternal(Func<BusyParms> action, string busyText, bool transparent)
+            {
+            BusyParms parms = null;
+            // Null unless this run was started from within another action.
+            string outerText = ActionText_;
+
             try
                 {
                 Init(busyText, transparent, false);
 
-                // Skips the action when Init got no window handle; Stop in the finally block runs
-                // either way.
+                // Skips the action when Init got no window handle; EndIndicator in the finally
+                // block runs either way.
                 if (IntPtr.Zero != BusyWindowHandle_)
                     {
-                    action();
-                    }
-                }
-            catch (Exception ex)
-                {
-                ExceptionString_ = LoggingRequest.LogException(ex);
-                }
-            finally
-                {
-                Stop();
-                }
-            }
-
-        /// <summary>
-        /// parms stays null when the action throws or is skipped, and then the finally block shows
-        /// no notification.
-        /// </summary>
-        private void RunInternal(Func<BusyParms> action, string busyText, bool transparent)
-            {
-            BusyParms parms = null;
-
-            try
-                {
-                Init(busyText, transparent, false);
-
-                if (IntPtr.Zero != BusyWindowHandle_)
-                    {
+                    ActionText_ = busyText ?? "";
                     parms = action();
                     }
                 }
@@ -452,7 +496,7 @@
                 if (parms != null && parms.NotificationMode != NotificationMode.None && !string.IsNullOrWhiteSpace(parms.Notification))
                     {
                     // Sets ShowBusy false and shows the notification for NotificationTime
-                    // milliseconds, then disables it and waits another 600 ms before Stop. Both
+                    // milliseconds, then disables it and waits another 600 ms before EndIndicator. Both
                     // waits block the calling thread while the window thread keeps running.
                     if (parms.NotificationMode == NotificationMode.InternalToast)
                         {
@@ -468,8 +512,8 @@
                         }
                     else if (parms.NotificationMode == NotificationMode.MessageBox)
                         {
-                        // The message box appears while the indicator is still open, and Stop runs
-                        // after the call returns.
+                        // The message box appears while the indicator is still open, and EndIndicator
+                        // runs after the call returns.
                         MessageBoxService.ShowInformation(parms.Notification, parms.NotificationTitle);
                         }
                     }
@@ -478,8 +522,9 @@
                 if (parms != null)
                     GC.SuppressFinalize(parms);
 
-                // Unwind
-                Stop();
+                // Unwind to the outer action, if there is one
+                ActionText_ = outerText;
+                EndIndicator();
                 }
             }
         #endregion //RunInternal methods to cover SP modes
